When Swagger is switched on, every deployment presents itself as "My API" version "v1", with its UI fixed at the site root. Someone running several instances cannot tell their documents apart, and cannot move the UI off the root without rebuilding.

Let operators set Swagger:Title, Swagger:Version, Swagger:Description and Swagger:RoutePrefix in the application configuration. The UI's document entry should follow the title and version. Slashes around the route prefix should not matter. Missing or blank values must give exactly today's result, the JSON address must not move, and these settings must not switch Swagger on by themselves.

The descriptive part of the Swagger setup is all literals. The services side registers a document named "v1" with the title "My API" and the version "v1". The UI side points at /swagger/v1/swagger.json, labels that entry "My API V1" and sets the route prefix to string.Empty. Nothing an operator can set reaches any of these, so two services built from this code describe themselves identically.

The need is modest but real. The title and version are the first things a reader of the document sees, and they are placeholders. The UI position is a deployment decision too: someone who wants the root path for something else has to change code and rebuild. All three belong with the rest of the deployment's configuration.

There are two possible homes for the values. One is Program.AppSettings, which already carries EnableSwagger. The other is the IConfiguration that Startup receives in its constructor and keeps in its Configuration property. Using the first means adding members to a type defined elsewhere, and how that object is filled would have to be checked. The second is already in hand and can be read by key, so I take that one. EnableSwagger stays where it is and remains the only switch.

That split deserves a word in the comments, because a reader could reasonably assume that filling in a title turns the feature on. It does not: the check still asks for Program.AppSettings?.EnableSwagger to be exactly true, and the new keys are only consulted inside the Swagger callbacks. I say so next to the check, and the header comment gets the same correction, since its statement that the UI is at the site root becomes only the default.

The literal "v1" does two jobs today. It is the document's name, which appears in the JSON address, and it is also the version text shown to readers. Only the second should be configurable. If the version fed both, setting it to "v2" would move the JSON to another path and break any client generator that fetches the current one. So the document name becomes a constant used in both the registration and the endpoint address, and the version text varies on its own.

The UI entry label needs its own rule. Today it is "My API V1", with a capital V, while the version is "v1". Joining title and version directly would give "My API v1", a small but visible change for people who configure nothing. Raising just the first character of the version reproduces the present text. Upper-casing the whole version would also do that, but it would turn "v2-beta" into "V2-BETA", which is uglier than it needs to be.

Taking the first character is safe only if the version is never empty. The reader method guarantees that: it returns the fallback when the configured value is null, empty or whitespace, and otherwise the trimmed value, which then holds at least one character. The fallback for the version is "v1". A version such as "2.3" starts with a digit, which has no upper case, so it passes through unchanged.

The route prefix needs one more step. People naturally write paths as "/docs" or "/docs/", while the UI option takes the bare form without a leading slash. I strip outer slashes after the whitespace trim, so "docs", "/docs" and " /docs/ " all end up as "docs". A lone "/" becomes the empty string, which means the root, and that is what someone writing it would expect. Inner slashes survive, so "internal/docs" stays as typed.

Moving the UI does not disturb how it finds its document. The endpoint address begins with a slash, so the browser resolves it from the site root whichever path the page is served under. That is why the address can stay absolute, and why the prefix needs no matching change on the JSON side. UseSwagger keeps its call without options for the same reason.

The description is different from the others because there is none today. OpenApiInfo leaves it null, and an empty string is not the same thing: it could surface as an empty field in the generated JSON. So I only assign the property when there is text to put there, and with nothing configured the info object carries just the title and version, as it does now.

Two examples show the effect. With none of the keys set, the present lines give title "My API", version "v1", label "My API V1" and an empty prefix, and the new ones compute the same four values. With Swagger:Title set to "Agent Service", Swagger:Version to "v2.3" and Swagger:RoutePrefix to "/docs/", the present lines still give those same four values, because they never look. The new ones give title "Agent Service", version "v2.3", label "Agent Service V2.3" and prefix "docs", while the JSON stays at /swagger/v1/swagger.json.

I read the values through small private properties when the Swagger callbacks run, not in the constructor. The constructor then keeps doing nothing but storing its argument, and a deployment with Swagger off never touches the keys. Binding a settings class would be the heavier alternative. For four strings, two of which need the same default handling and one a slash trim, it would bring more ceremony than clarity.

I deliberately do not validate the prefix against controller routes. A prefix that matches a controller path is a configuration mistake I cannot detect sensibly at this point, and the root default already shares its space with whatever the controllers serve. Nor do I offer a setting for the JSON route or the UI label, because the first should stay stable and the second follows from values that are already configurable.

Tests should start from an in-memory configuration with Swagger enabled. An empty one must produce "My API", "v1", no description, the label "My API V1" and the UI at the root. A filled one must show its own texts with the JSON still served at the v1 address. Blank values deserve a case, since they must behave as missing, and so do "/docs/" and "/" for the prefix. One more case should fill in the Swagger keys while EnableSwagger is false and check that no Swagger document is served.

@@ -3,9 +3,11 @@
  * authentication scheme, and adds Swagger document generation only when the app settings turn it
  * on. Configure then builds the request pipeline in this order: a middleware that puts caching and
  * hardening headers on each response, the developer exception page in development, routing,
- * authentication, authorization, controller endpoints and MVC, and last the Swagger JSON and UI at
- * the site root. Both methods read the same Program.AppSettings flag, so the Swagger services and
- * the Swagger middleware are added together or not at all.
+ * authentication, authorization, controller endpoints and MVC, and last the Swagger JSON and UI.
+ * The UI sits at the site root unless Swagger:RoutePrefix names another path. Both methods read the
+ * same Program.AppSettings flag, so the Swagger services and the Swagger middleware are added
+ * together or not at all. The optional Swagger:Title, Swagger:Version and Swagger:Description
+ * settings only change what the document and its UI say about the API.
  */
 using System;
 using agent_service.Internal.Authorization;
@@ -25,12 +27,47 @@
 {
     internal class Startup
     {
+        // Name of the single generated document. It is part of the JSON address, so it stays fixed
+        // whatever version text is configured.
+        private const string SwaggerDocumentName = "v1";
+
+        // Configuration keys of the optional settings that describe the document and place its UI.
+        private const string SwaggerTitleKey = "Swagger:Title";
+        private const string SwaggerVersionKey = "Swagger:Version";
+        private const string SwaggerDescriptionKey = "Swagger:Description";
+        private const string SwaggerRoutePrefixKey = "Swagger:RoutePrefix";
+
+        // Texts used when the title or the version is not configured.
+        private const string DefaultSwaggerTitle = "My API";
+        private const string DefaultSwaggerVersion = "v1";
+
         public Startup(IConfiguration configuration)
         {
             this.Configuration = configuration;
         }
 
         public IConfiguration Configuration { get; }
+
+        private string SwaggerTitle => this.ReadSwaggerText(SwaggerTitleKey, DefaultSwaggerTitle);
+
+        private string SwaggerVersion => this.ReadSwaggerText(SwaggerVersionKey, DefaultSwaggerVersion);
+
+        // Label of the document entry in the UI: the title, then the version with its first letter
+        // in upper case, so the defaults give "My API V1".
+        private string SwaggerEndpointLabel
+        {
+            get
+            {
+                // Never empty, because a blank setting falls back to the default version.
+                string version = this.SwaggerVersion;
+                return this.SwaggerTitle + " " + char.ToUpperInvariant(version[0]) + version.Substring(1);
+            }
+        }
+
+        // Path of the UI without outer slashes, which is the form the UI options take. "/docs/" and
+        // "docs" mean the same, and "/" means the site root.
+        private string SwaggerRoutePrefix =>
+            this.ReadSwaggerText(SwaggerRoutePrefixKey, string.Empty).Trim('/');
 
         // This method gets called by the runtime. Use this method to add services to the container.
         // For more information on how to configure your application, visit https://go.microsoft.com/fwlink/?LinkID=398940
@@ -52,12 +89,14 @@
             services.AddAuthentication("BasicAuthentication")
                 .AddScheme<Microsoft.AspNetCore.Authentication.AuthenticationSchemeOptions, BasicAuthenticationHandler>("BasicAuthentication", null);
 
-            // Null settings count as disabled, because only an explicit true passes this check.
+            // Null settings count as disabled, because only an explicit true passes this check. The
+            // Swagger:* configuration values describe the document and place its UI, but they never
+            // switch Swagger on.
             if (Program.AppSettings?.EnableSwagger == true)
             {
                 services.AddSwaggerGen(c =>
                 {
-                    c.SwaggerDoc("v1", new OpenApiInfo { Title = "My API", Version = "v1" });
+                    c.SwaggerDoc(SwaggerDocumentName, this.BuildSwaggerInfo());
                     // Defines an HTTP basic scheme with the id "basic". The requirement below
                     // refers to it by that id, so the two strings must match.
                     c.AddSecurityDefinition("basic", new OpenApiSecurityScheme
@@ -88,6 +127,32 @@
             }
         }
 
+        // Collects the descriptive texts of the generated document from the configuration.
+        private OpenApiInfo BuildSwaggerInfo()
+        {
+            var info = new OpenApiInfo
+            {
+                Title = this.SwaggerTitle,
+                Version = this.SwaggerVersion
+            };
+
+            // Without a configured text the description stays unset instead of becoming empty.
+            string description = this.ReadSwaggerText(SwaggerDescriptionKey, string.Empty);
+            if (description.Length > 0)
+            {
+                info.Description = description;
+            }
+
+            return info;
+        }
+
+        // Returns the trimmed setting, or the fallback when the setting is missing or blank.
+        private string ReadSwaggerText(string key, string fallback)
+        {
+            var configured = this.Configuration[key];
+            return string.IsNullOrWhiteSpace(configured) ? fallback : configured.Trim();
+        }
+
         // This method gets called by the runtime. Use this method to configure the HTTP request pipeline.
         public void Configure(IApplicationBuilder app, IWebHostEnvironment env)
         {
@@ -126,10 +191,11 @@
                 app.UseSwagger();
                 app.UseSwaggerUI(c =>
                 {
-                    c.SwaggerEndpoint("/swagger/v1/swagger.json", "My API V1");
-                    // An empty prefix serves the Swagger UI at the root path instead of under
-                    // /swagger.
-                    c.RoutePrefix = string.Empty;
+                    // The JSON address starts with a slash, so it is the same wherever the UI sits.
+                    c.SwaggerEndpoint($"/swagger/{SwaggerDocumentName}/swagger.json", this.SwaggerEndpointLabel);
+                    // An empty prefix, which is the default here, serves the Swagger UI at the root
+                    // path instead of under /swagger.
+                    c.RoutePrefix = this.SwaggerRoutePrefix;
                 });
             }
         }
